Wrapping an existing native pointer as an object-base information key accepts any address. A pointer to some other native class is taken silently, and the mistake only surfaces later, when GetClassName or NewInstance throws far from the code that supplied it. Callers need a way to adopt a pointer that confirms the native class first. It should refuse a wrong class with the same ApplicationException and text those methods use, refuse a zero pointer with its own message, and leave a refused pointer unwrapped. The existing constructors, GetClassName and NewInstance must keep behaving as they do today.

The adopting constructor takes an IntPtr and a bConst flag and forwards both to the base, with an empty body of its own. Nothing in it asks whether the address belongs to this key class. The only place where that question is asked is at the top of GetClassName and NewInstance, where the stored pointer goes through Module1.aoc and a null result becomes an ApplicationException reading "Could not downcast pointer to native class." So the class already knows how to recognise its own native type, but it applies that knowledge late.

The cost of being late is that the failure loses its context. Take a pointer p to a native object that derives from vtkObjectBase but is not this key. Today new vtkInformationObjectBaseKey(p, false) goes through without any class check here, and the wrapper can be stored and passed around. The first GetClassName call converts p, gets null and throws. By then the code that picked the wrong pointer may be long gone from the stack, and a caller that never calls either method gets no signal from this class at all.

I want a separate, checked route: a public static method, FromPointer, with the same two parameters as the adopting constructor. For the p above, FromPointer(p, false) throws the same ApplicationException with the same text, but at the moment of adoption. For a pointer that Module1.aoc does accept, it returns a wrapper built by the existing adopting constructor with the same address and the same flag, so a successful result is exactly what a caller gets from that constructor today.

Putting the check into the existing constructor would be shorter, but it changes what current callers get. Code that wraps a pointer and never asks for its class name works now, rightly or wrongly, and would begin to throw. NewInstance also builds its result through that constructor, so its behaviour would shift as well. Keeping the constructor as it is and saying in a comment that it takes the pointer unchecked leaves the choice with the caller and makes the difference easy to find.

A fourth constructor with an extra flag is the other obvious shape, and I prefer the static method for a concrete reason. A check in a constructor body runs after the base has already received the pointer, so a refusal would leave a half-built wrapper holding an address it should never have had, and disposal would probably act on it. Moving the check into the base call's argument avoids that, yet the managed object is still allocated by then, and if the base has a finalizer it would run on an object that was never initialised. A static method can finish checking before any managed wrapper exists, so a refused pointer simply stays with the caller.

The zero pointer deserves its own branch. The two existing methods pass whatever is stored straight to Module1.aoc, and I do not want a new entry point to depend on how that call treats a null argument. FromPointer(IntPtr.Zero, true) therefore throws before any native call, with a message that says the pointer is zero, since "could not downcast" would send the reader looking for a class mismatch. I keep ApplicationException for it, so one catch clause covers both refusals. With the constructor, the same zero is just forwarded to the base.

With a third user of the conversion, I do not want a third copy of the null test and its message. A private helper, DowncastOrThrow, takes the raw pointer, runs Module1.aoc and either returns the typed pointer or throws. GetClassName and NewInstance call it with the same stored pointer they convert today, so they make the same native call, test for the same null and throw the same type and text before going further. The helper deliberately does not look for zero, because adding that would alter the path those two methods follow. It takes a void pointer, which is what ToPointer already yields in both of them.

There is a limit I should state next to the method. The pointer is cast to vtkObjectBase before conversion, so the check can only tell native classes under that base apart. An address that has been freed, or that never held such an object, cannot be recognised this way, and the caller remains responsible for it. The comment should say so, otherwise the method reads like a promise of complete safety.

The meaning of bConst does not change. FromPointer hands it on as it arrives, and how the base acts on it is the same as for any adopted pointer. I carry the MarshalAs attribute over to the new parameter so that its declaration matches the constructors. The header comment also needs a sentence, because it describes how instances come about and should distinguish checked from unchecked adoption.

Tests should pin four things. A pointer to a real key gives a wrapper whose GetClassName succeeds. A pointer to another vtkObjectBase class throws ApplicationException with the existing text, and the native object remains usable afterwards. IntPtr.Zero throws ApplicationException with the zero message. Finally, the adopting constructor still accepts the wrong-class pointer, and GetClassName and NewInstance on that wrapper still throw as they do now, which guards the shared helper against drifting from the present behaviour.

@@ -3,6 +3,9 @@
  * convert the stored pointer with Module1.aoc and reject a null result before any native call.
  * Instances come from a new native allocation, from an adopted pointer, or from the donothing
  * constructor, which only forwards its flag to the base.
+ * FromPointer adopts a pointer only after the same Module1.aoc conversion accepts it. The
+ * adopting constructor takes its pointer unchecked, so a wrong class shows up there only when
+ * GetClassName or NewInstance is called.
  */
 namespace vtk
 {
@@ -10,11 +13,7 @@
 	{
 		public unsafe string GetClassName()
 		{
-			global::vtkInformationObjectBaseKey* instance = Module1.aoc((global::vtkObjectBase*)base.m_instance.ToPointer());
-			if (instance == null)
-			{
-				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkInformationObjectBaseKey* instance = DowncastOrThrow(base.m_instance.ToPointer());
 			// The returned text is copied into a managed string at call time, so later changes to
 			// the native buffer do not reach it.
 			sbyte* ptr = Module1.wg((global::vtkObjectBase*)instance);
@@ -24,16 +23,27 @@
 
 		public unsafe vtkInformationObjectBaseKey NewInstance()
 		{
-			global::vtkInformationObjectBaseKey* instance = Module1.aoc((global::vtkObjectBase*)base.m_instance.ToPointer());
-			if (instance == null)
-			{
-				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkInformationObjectBaseKey* instance = DowncastOrThrow(base.m_instance.ToPointer());
 			// The native result is wrapped with bConst false, the flag the adopting constructor
 			// hands to vtkInformationKey.
 			global::vtkInformationObjectBaseKey* ptr = Module1.aqt(instance);
 			global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
 			return new global::vtk.vtkInformationObjectBaseKey(native, false);
+		}
+
+		// Adopts native only if it points to this key class. The check runs before any wrapper is
+		// built, so a refused pointer stays with the caller. It can only tell classes derived from
+		// the native vtkObjectBase apart: a freed address, or one that never held such an object,
+		// is not detected.
+		public static unsafe vtkInformationObjectBaseKey FromPointer(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst)
+		{
+			if (native == global::System.IntPtr.Zero)
+			{
+				throw new global::System.ApplicationException("Cannot adopt a zero pointer as a native key.");
+			}
+			// Only the check matters here; the wrapper stores the pointer as it was passed in.
+			DowncastOrThrow(native.ToPointer());
+			return new global::vtk.vtkInformationObjectBaseKey(native, bConst);
 		}
 
 		public unsafe vtkInformationObjectBaseKey() : base(false)
@@ -60,12 +70,27 @@
 		{
 		}
 
+		// Takes native on trust, whatever class it points to. Use FromPointer to have the class
+		// checked before the pointer is adopted.
 		public vtkInformationObjectBaseKey(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)
 		{
 		}
 
 		private void ReleaseManaged()
 		{
+		}
+
+		// Shared by GetClassName, NewInstance and FromPointer, so that all three accept the same
+		// pointers and report a wrong class with the same text. A null pointer is handed to
+		// Module1.aoc as it is.
+		private static unsafe global::vtkInformationObjectBaseKey* DowncastOrThrow(void* pointer)
+		{
+			global::vtkInformationObjectBaseKey* instance = Module1.aoc((global::vtkObjectBase*)pointer);
+			if (instance == null)
+			{
+				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			return instance;
 		}
 
 		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
